A form whose kind is not one of the five that RicettaModulo handles gets an empty description and a one-row maximum, and nothing records that this happened. Likewise, MaxRigheDetModulo can hold a row count that the form kind does not allow, and no one is told. Both leave whoever investigates an odd prescription form with no trace of the cause. We want a diagnostic warning at the moment such a value is assigned, giving the offending value and the limits involved. Stored values, computed results and change notifications must stay as they are, and the order in which properties are set must not cause false warnings.

The IdModulo setter stores whatever it is given and raises its notification. As the comment on Descrizione says, a value outside the five mapped members, including an integer cast to the enum, ends in the default case and yields an empty string. RigheMassime has the same kind of default and returns 1. Both fallbacks look like ordinary results, so a blank caption on a one-row form says nothing about the value that produced it.

MaxRigheDetModulo has a similar gap. Its setter assigns the field and notifies, and its comment states outright that nothing compares it with RigheMassime. A count that is too high or negative is simply kept. I do not want to clamp or reject it, because callers may depend on reading back exactly what they stored. A warning is enough to make the mismatch findable.

The obvious place for the first warning is the default branch of each computed property. I decide against it because those properties are computed on every read, and a bound screen probably reads them repeatedly, so one bad value could flood the trace. The setter is where the wrong value enters, and the call stack there still points at the code responsible. The price is a small private property, ModuloGestito, that repeats the five members. I note beside it, and on Descrizione, that the lists must move together, because a kind added to the switches but forgotten there would be reported wrongly.

The row count check depends on two properties, and callers can set them in either order. If MaxRigheDetModulo came first, a check made on the spot would compare it with the limit of the enum's default value, which nobody has chosen yet. So I remember whether each property has been assigned, and both setters run the same check, which stays quiet until both have been. An object that never receives a row count is not reported for its initial zero, whereas an explicit zero is.

For an unhandled kind, the maximum of 1 is a fallback and not a real limit. Reporting a row count against it would add a second, misleading message, so the range check also stays quiet when ModuloGestito is false. The warning about the kind already includes the fallback maximum.

Take IdModulo set to an undeclared value such as 99. Today Descrizione is empty, RigheMassime is 1 and there is no other sign. With the new lines both results are the same, and one warning names 99 and the maximum of 1. Now take a kind whose branch returns 12, with MaxRigheDetModulo set to 40. Today 40 is stored silently. Afterwards 40 is still stored and the notification still goes out, but a warning gives 40, the kind and the range. Setting 40 first and the kind second gives that same single warning, raised from the IdModulo setter.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the destination to whatever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked. The warnings go out before the property notification, so they describe the value just assigned even if a subscriber reacts by assigning another one. Repeating a bad assignment repeats the warning. Changing the kind of an object before adjusting its row count can also report a mismatch that lasts only until the second assignment; it is true at that moment, so I accept it.

A test should attach a listener and pin down one warning for an unhandled kind, one for an excessive row count in either assignment order, and none for a count equal to either limit or for an object with only its kind set to a handled member. It should also confirm that the out-of-range count reads back unchanged and that each setter still raises only its own notification. The comment on MaxRigheDetModulo has to change too, since its claim that nothing compares the two values would become false.

@@ -4,6 +4,7 @@
  * MaxRigheDetModulo are stored, and the other properties are computed on every read, so setting
  * IdModulo raises a notification for IdModulo alone.
  */
+using System.Diagnostics;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Properties;
 
@@ -19,6 +20,9 @@
             set
             {
                 m_IdModulo = value;
+                m_IdModuloAssegnato = true;
+                this.SegnalaModuloNonGestito();
+                this.SegnalaMaxRigheFuoriLimiti();
                 this.OnPropertyChanged("IdModulo");
             }
         }
@@ -26,7 +30,8 @@
         /// <summary>
         /// Maps five TipoRicettaRossa members to resource strings; any other value, including an
         /// integer cast to the enum that no member declares, falls to the default case and yields
-        /// an empty string rather than null.
+        /// an empty string rather than null. The IdModulo setter traces a warning for such a value;
+        /// a member mapped here must also be listed in ModuloGestito.
         /// </summary>
         public string Descrizione
         {
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// Stored independently of RigheMassime; nothing in this class compares or clamps the two
-        /// values.
+        /// Stored as given and never clamped to RigheMassime. A value outside the limits of a
+        /// handled IdModulo is only reported with a trace warning.
         /// </summary>
         private int m_MaxRigheDetModulo;
         public int MaxRigheDetModulo
@@ -66,6 +71,8 @@
             set
             {
                 m_MaxRigheDetModulo = value;
+                m_MaxRigheAssegnate = true;
+                this.SegnalaMaxRigheFuoriLimiti();
                 this.OnPropertyChanged("MaxRigheDetModulo");
             }
         }
@@ -106,5 +113,43 @@
                 }
             }
         }
+
+        private bool m_IdModuloAssegnato;
+        private bool m_MaxRigheAssegnate;
+
+        /// <summary>
+        /// Must list the same members as the switches in Descrizione and RigheMassime.
+        /// </summary>
+        private bool ModuloGestito
+        {
+            get
+            {
+                return IdModulo == TipoRicettaRossa.TerapiaDiabetologica
+                    || IdModulo == TipoRicettaRossa.AltriFarmaci
+                    || IdModulo == TipoRicettaRossa.Presidi
+                    || IdModulo == TipoRicettaRossa.EsamiStrumentali
+                    || IdModulo == TipoRicettaRossa.EsamiLaboratorio;
+            }
+        }
+
+        private void SegnalaModuloNonGestito()
+        {
+            if (!ModuloGestito)
+                Trace.TraceWarning("RicettaModulo: IdModulo {0} non gestito, Descrizione vuota e RigheMassime {1}.",
+                    IdModulo, RigheMassime);
+        }
+
+        /// <summary>
+        /// Stays quiet until both properties have been assigned, so their order does not matter.
+        /// </summary>
+        private void SegnalaMaxRigheFuoriLimiti()
+        {
+            if (!m_IdModuloAssegnato || !m_MaxRigheAssegnate || !ModuloGestito)
+                return;
+
+            if (MaxRigheDetModulo < RigheMinime || MaxRigheDetModulo > RigheMassime)
+                Trace.TraceWarning("RicettaModulo: MaxRigheDetModulo {0} fuori dai limiti {1}-{2} per IdModulo {3}.",
+                    MaxRigheDetModulo, RigheMinime, RigheMassime, IdModulo);
+        }
     }
 }
